Two snapshots of the same perpendicularity callout only match when every reported value has identical text, apart from case. After a part is measured again, a deviation that moves in the last digit, or a value printed with an extra trailing zero, makes the snapshots count as different, just as a changed feature name would. Callers should be able to say how far measured results, and separately percentages, may drift and still match. Nominal and tolerance limits must stay strict, and anyone who sets nothing must get today's results.

CompareTo is a match test: it answers 0 for a match and -1 for everything else. Once the base comparison passes, it runs each field of this class through String.Compare with ignoreCase set to true. That suits a feature name or a radius type. It suits a measured result badly, because Line1Meas, Line1Dev and similar fields hold numbers that have been stored as text.

The cause is that the chain treats all sixteen fields alike. Take two snapshots that agree everywhere except Line1Meas, where one holds "0.0121" and the other "0.0124". The present lines return -1, exactly as they would if Line1FeatName named another feature. Even "0.012" against "0.0120" gives -1, although the two texts state the same value. A caller gets no hint that the difference is only measuring noise.

What is needed is an allowance that the caller chooses, since this class cannot know what drift is acceptable for a given part. I make it two settable properties on the snapshot, CompareMeasuredTolerance and ComparePercentTolerance. Both start at zero, and zero means the text comparison alone decides, as it does now. Existing callers who set neither therefore get the same answer from these fields as before.

I considered an overload of CompareTo that takes the allowance as an argument. The trouble is that CompareTo(object) is an override, so code that holds the snapshot through a base type probably calls that one and would never reach the overload. Properties let the same call honour the allowance, and no call site has to change its shape.

Two allowances are better than one because the fields carry different units. A drift of 0.5 may be harmless for a percentage and absurd for a length. Line1Devpercent and Line1DevpercentNom share the percentage allowance, while Line1Bonus, Line1Dev, Line1OutTol, Line1Meas, Line1Max and Line1Min share the measured one. I infer from its name and its place beside Line1Devpercent that Line1DevpercentNom is also a reported percentage.

Line1Nominal, Line1PlusTol and Line1MinusTol are numbers too, and it is tempting to include them. I leave them strict on purpose. They state what the part is supposed to be, not what was measured. With an allowance of 0.005, a plus tolerance changed from "0.010" to "0.012" would slip through as a match, and that is precisely the sort of change a snapshot comparison ought to catch. Line1NumZones and the two fields that look like switches, Line1Use2Deviations and Line1Isbilateral, also stay on plain text.

The numeric check only ever adds matches. The helper compares the text first, in the same case-insensitive way, and returns 0 at once if it agrees. Two nulls or two empty strings therefore still match without any parsing. Only when the text differs and the allowance is above zero does it try to read both sides as numbers. If either side is not a number, the mismatch stands, so an empty value against "0.000" remains a difference.

I use decimal rather than double for both the allowance and the parsed values. The inputs are short decimal texts, and a caller who asks for 0.001 expects "0.012" and "0.013" to match. Decimal subtraction gives exactly 0.001 there, and the inclusive comparison accepts it. With binary floating point the difference can land slightly to either side of the limit, and the boundary would then depend on the particular digits. Decimal also has no NaN to reason about.

Parsing uses the invariant culture with the Float number style, so the outcome does not hinge on the regional settings of the machine running the comparison. A text such as "0,012" is refused, because that style allows no thousands separator, and it falls back to the text result instead of being misread as twelve. The same goes for a percentage that carries a percent sign. If the command reports percentages that way, the percentage allowance has no effect on them, and that still has to be checked against real output. Either way the fallback is the strict answer, which is the safe side to err on.

There is also the question of whose allowance counts when the two snapshots carry different ones. Using only the one on the left would make a.CompareTo(b) and b.CompareTo(a) disagree, which is an unpleasant property for a match test. I take the larger of the two with Math.Max, so setting it on either snapshot is enough and the direction does not matter. A negative value needs no special handling: it either loses to the other side's zero or fails the above-zero check.

With CompareMeasuredTolerance at 0.0005m, "0.0121" against "0.0124" differs by 0.0003 and now gives 0, provided the remaining fields match. "0.0121" against "0.0130" differs by 0.0009 and still gives -1. With any allowance above zero, "0.012" against "0.0120" gives 0. With the allowance left at zero, all three pairs give -1, as they do today.

One consequence deserves stating in the property's intent: closeness is not transitive. A first snapshot can match a second, and the second a third, while the first and third lie too far apart. CompareTo already never returns a positive value and is useful only for matching, so this takes away no ordering that anyone could rely on. It does mean that chains of matches should not be collapsed into groups without care.

The base comparison still runs first, and any nonzero result from it ends the method with -1 before the allowances are considered. If the base class compares measured text of its own, a drift there would still count as a difference. That is probably limited to descriptive settings, but it should be checked. Several comments also need attention: the opening one should mention the option, the summary of CompareTo should no longer say that any differing field is a mismatch, and the remark that every backing field starts as String.Empty must be narrowed to the text fields.

Tests should pin down the default first: with nothing set, "0.012" against "0.0120" in Line1Meas stays a mismatch. After that come a drift inside the allowance, one exactly on it and one just beyond it, each tried in both directions with the allowance set on one snapshot only. A changed Line1PlusTol under a generous allowance must still be a mismatch, as must an empty text against a number. A last pair should show that the measured allowance does not loosen Line1Devpercent and that the percentage allowance does not loosen Line1Meas.

@@ -4,9 +4,11 @@
  * fields through fromPcdmisCommand, which lets the base class read its share first and then pulls
  * each extra field from the Command as text, and then calls removeIdInfo. CompareTo reports 0 only
  * when the base comparison and every field here match ignoring case, so it works as a match test
- * rather than an ordering.
+ * rather than an ordering. The measured and percentage fields can also match as numbers within a
+ * tolerance, which is off until CompareMeasuredTolerance or ComparePercentTolerance is set.
  */
 using System;
+using System.Globalization;
 
 using PCDLRN;
 
@@ -99,10 +101,33 @@
             set { line1NumZones = value; }
         }
 
+        /// <summary>
+        /// Largest difference at which CompareTo still takes two measured values for the same, in
+        /// the units the command reports. It covers Line1Bonus, Line1Dev, Line1OutTol, Line1Meas,
+        /// Line1Max and Line1Min. Zero, the default, or less leaves them to the text comparison.
+        /// Line1Nominal, Line1PlusTol and Line1MinusTol describe the requirement, not the result,
+        /// so they are always compared as text.
+        /// </summary>
+        public decimal CompareMeasuredTolerance
+        {
+            get { return compareMeasuredTolerance; }
+            set { compareMeasuredTolerance = value; }
+        }
+        /// <summary>
+        /// The same allowance for the percentage fields, Line1Devpercent and Line1DevpercentNom,
+        /// in percentage points. It is separate because a drift that is harmless in a percentage
+        /// can be far too large for a length. Zero, the default, or less turns it off.
+        /// </summary>
+        public decimal ComparePercentTolerance
+        {
+            get { return comparePercentTolerance; }
+            set { comparePercentTolerance = value; }
+        }
+
         // Member variables
         string radiusType = String.Empty;
         /// <summary>
-        /// Every backing field, radiusType above included, starts as String.Empty, so a field that
+        /// Every text backing field, radiusType above included, starts as String.Empty, so one that
         /// was never read from a command holds empty text, not null.
         /// </summary>
         string line1FeatName = String.Empty;
@@ -121,6 +146,10 @@
         string line1Isbilateral = String.Empty;
         string line1NumZones = String.Empty;
 
+        // Options for CompareTo. They are never read from a command; zero means text comparison only.
+        decimal compareMeasuredTolerance = 0m;
+        decimal comparePercentTolerance = 0m;
+
         /// <summary>
         /// The order matters: fromPcdmisCommand must fill the fields before removeIdInfo strips
         /// identifier text from them. The bool result is not checked, so if the base read fails the
@@ -134,8 +163,12 @@
 
         /// <summary>
         /// Returns 0 when obj is an FCFPerpendicularity that matches this one, and -1 in every
-        /// other case: null, another FCF type, or any differing field. It never returns a positive
-        /// value, so callers can only use it to test for a match.
+        /// other case: null, another FCF type, or any field that does not match. It never returns a
+        /// positive value, so callers can only use it to test for a match.
+        /// Measured and percentage fields whose text differs still match when both are numbers no
+        /// further apart than the tolerance for their kind. The larger tolerance of the two objects
+        /// applies, so the result does not depend on which of them is asked. Matches within a
+        /// tolerance do not chain: A can match B and B can match C while A does not match C.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -148,23 +181,29 @@
 
                 FCFPerpendicularity fcfObj = obj as FCFPerpendicularity;
 
+                // Taking the larger tolerance keeps the test symmetric: setting it on either
+                // object is enough.
+                decimal measuredTol = Math.Max(CompareMeasuredTolerance, fcfObj.CompareMeasuredTolerance);
+                decimal percentTol = Math.Max(ComparePercentTolerance, fcfObj.ComparePercentTolerance);
+
                 // With ignoreCase set to true, "PLN1" and "pln1" count as equal. The || chain
                 // stops at the first mismatch. String.Compare accepts null on either side and
-                // treats two nulls as equal.
+                // treats two nulls as equal. The fields passed to compareValue get the same text
+                // comparison first and can then still match as numbers.
                 if (String.Compare(RadiusType, fcfObj.RadiusType, true) != 0 ||
                     String.Compare(Line1FeatName, fcfObj.Line1FeatName, true) != 0 ||
-                    String.Compare(Line1Bonus, fcfObj.Line1Bonus, true) != 0 ||
+                    compareValue(Line1Bonus, fcfObj.Line1Bonus, measuredTol) != 0 ||
                     String.Compare(Line1PlusTol, fcfObj.Line1PlusTol, true) != 0 ||
                     String.Compare(Line1MinusTol, fcfObj.Line1MinusTol, true) != 0 ||
-                    String.Compare(Line1Dev, fcfObj.Line1Dev, true) != 0 ||
-                    String.Compare(Line1OutTol, fcfObj.Line1OutTol, true) != 0 ||
-                    String.Compare(Line1Devpercent, fcfObj.Line1Devpercent, true) != 0 ||
-                    String.Compare(Line1DevpercentNom, fcfObj.Line1DevpercentNom, true) != 0 ||
+                    compareValue(Line1Dev, fcfObj.Line1Dev, measuredTol) != 0 ||
+                    compareValue(Line1OutTol, fcfObj.Line1OutTol, measuredTol) != 0 ||
+                    compareValue(Line1Devpercent, fcfObj.Line1Devpercent, percentTol) != 0 ||
+                    compareValue(Line1DevpercentNom, fcfObj.Line1DevpercentNom, percentTol) != 0 ||
                     String.Compare(Line1Use2Deviations, fcfObj.Line1Use2Deviations, true) != 0 ||
                     String.Compare(Line1Nominal, fcfObj.Line1Nominal, true) != 0 ||
-                    String.Compare(Line1Meas, fcfObj.Line1Meas, true) != 0 ||
-                    String.Compare(Line1Max, fcfObj.Line1Max, true) != 0 ||
-                    String.Compare(Line1Min, fcfObj.Line1Min, true) != 0 ||
+                    compareValue(Line1Meas, fcfObj.Line1Meas, measuredTol) != 0 ||
+                    compareValue(Line1Max, fcfObj.Line1Max, measuredTol) != 0 ||
+                    compareValue(Line1Min, fcfObj.Line1Min, measuredTol) != 0 ||
                     String.Compare(Line1Isbilateral, fcfObj.Line1Isbilateral, true) != 0 ||
                     String.Compare(Line1NumZones, fcfObj.Line1NumZones, true) != 0)
                     return -1;
@@ -174,6 +213,40 @@
             }
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Returns 0 when the two texts match ignoring case, or when both are numbers that differ
+        /// by no more than tolerance, and -1 otherwise. A tolerance of zero or less skips the
+        /// numeric check, and text that is not a number can only match as text.
+        /// </summary>
+        private static int compareValue(string left, string right, decimal tolerance)
+        {
+            if (String.Compare(left, right, true) == 0)
+                return 0;
+
+            if (tolerance <= 0m)
+                return -1;
+
+            decimal leftNumber;
+            decimal rightNumber;
+            if (!tryReadNumber(left, out leftNumber) || !tryReadNumber(right, out rightNumber))
+                return -1;
+
+            // decimal keeps the digits as written, so a difference of exactly the tolerance matches.
+            if (Math.Abs(leftNumber - rightNumber) <= tolerance)
+                return 0;
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Reads a field's text as a number with a decimal point, whatever the regional settings
+        /// are. Null, empty text and text with a decimal comma give false.
+        /// </summary>
+        private static bool tryReadNumber(string text, out decimal number)
+        {
+            return Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
